When a peer unregisters and later registers again, nothing records how long it was away. DownStarted only says when the outage began, so once the peer is back its length is lost. An active registration should report how long the peer has been away so far and, after it returns, how long the latest outage lasted. Existing timestamps, flags and the saved JSON must stay as they are.

An unregistered call stamps the unregister and down-start times, and a registered call stores the new state and switches AtivationState to Registred. Nothing in the registered branch notes the moment of return. While the peer is away a caller can subtract DownStarted from the clock itself, but once the peer is back there is a start with no matching end. The only place that sees the end of an outage is SetPeerCommunicationState, so the measurement belongs there.

I want two values because they answer different questions. CurrentOutage is derived: while AtivationState is Unregistered it is DateTime.Now minus Unregistered, otherwise null. LastOutage is stored: it holds the length of the latest outage that has ended. A single value covering both would leave a caller guessing whether the peer is still away. I measure from Unregistered and not from DownStarted, because DownStarted is nullable with a public setter, and callers read its HasValue to decide whether a peer counts as restarted. I leave that property alone, and clearing it on return is not an option for the same reason.

Order matters in the registered branch. CurrentOutage has to be read before AtivationState becomes Registred, otherwise it is already null. Take a peer that unregisters at 10:00 and registers at 10:25. Today the object then offers a DownStarted of 10:00 and nothing that says 25 minutes. With the new members, CurrentOutage reads 10 minutes at 10:10 while LastOutage is still null; after the call at 10:25, LastOutage is 25 minutes and CurrentOutage is null. If another registered call arrives at 10:30, CurrentOutage is null on entry, so LastOutage keeps its 25 minutes. A peer registering for the very first time was never Unregistered, so both stay null.

These objects are read back from JSON as a list, so I mark both members with JsonIgnore and the saved shape does not move. The cost is that LastOutage does not survive a restart of the process. An outage still running at that point should carry on being measured, since it depends only on the activation state and the unregister time, which probably come back with the rest. Two unregistered calls in a row stamp the time again, so the outage counts from the later one; the comment on CurrentOutage says so. Local time is used to match the existing stamp, which means a clock change during an outage skews the figure.

A test should pin down null for both before any outage, a growing CurrentOutage after an unregistered call, a LastOutage that is set on return and unchanged by a repeated registered call, and neither name appearing in serialized output. It should also check that DownStarted still has its value after the return. The summary at the top of the class describes what a registered call does, so it needs to mention the outage as well.

@@ -2,7 +2,8 @@
  * Tracks the live state of one expected registration by extending Registration with current and
  * previous peer communication states, an activation state, and timestamps for first registration,
  * unregistration and notification. SetPeerCommunicationState drives every transition. A registered
- * call stores the state and records the first creation time once. An unregistered call moves the
+ * call stores the state, records the first creation time once and, when it ends an outage, keeps
+ * how long the peer was away. An unregistered call moves the
  * current state into the previous slot and stamps the unregister and down-start times.
  * LastHeardFrom and ActivePeerCommunicationState read the current state first and fall back to the
  * previous one, so data from the last session stays visible after unregistering.
@@ -90,10 +91,43 @@
             set { _downStarted = value; }
         }
 
+        /// <summary>
+        /// Time since the latest unregistered call while the peer is away, otherwise null. Derived
+        /// from AtivationState and Unregistered, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CurrentOutage
+        {
+            get
+            {
+                if (AtivationState != ActiveRegistrationStates.Unregistered)
+                {
+                    return null;
+                }
+
+                return DateTime.Now - Unregistered;
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest outage that ended with a new registration, or null if none has.
+        /// Held in memory only, so the saved JSON keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LastOutage { get; private set; }
+
         public void SetPeerCommunicationState(PeerCommunicationState peerState, bool registred)
         {
             if (registred)
             {
+                // Read before AtivationState changes below. A repeated registered call finds no
+                // outage here and leaves LastOutage alone.
+                TimeSpan? endedOutage = CurrentOutage;
+                if (endedOutage.HasValue)
+                {
+                    LastOutage = endedOutage;
+                }
+
                 PeerCommunicationState = peerState;
                 AtivationState = ActiveRegistrationStates.Registred;
 
